The tooltip on the search parameters button tells the user too little. For additional filters it gives only a count per type, so "Grupos: 3" forces them to open each combo to learn which groups narrow the results. It also omits the two "keep" switches, for the last search and for the additional filters. The tooltip should name the checked items under each count, shorten long selections with a note of how many remain, and show both switches, updating as soon as either is toggled. Existing lines, counts and stored filter values must stay the same.

ToolTipParametros is the one place where the form sums up how the search is set up. Today it opens with advanced search and supplier code, then, when FiltrosAdicionais is not null, adds a "Filtros adicionais" header and one count for each filter type that has something checked. That is enough to know that filters exist, but not enough to know what they do to the result list.

The cause is plain in the code. Each of the four blocks collects the checked values into an array and then uses only its Length. The information the user wants is already in hand and is thrown away. A person who looks for a product and does not find it has to open up to four combos to discover that the wrong group is still checked.

The second gap is in the switches. toggleSwitchManterUltimaBusca_Toggled and toggleSwitchFiltrosAdicionais_Toggled write ManterUltimaPesquisa and ManterFiltrosAdicionais into the same ParametrosPesquisa object that the tooltip already reads, yet the tooltip never mentions them and neither handler refreshes it. Going by their names, these flags probably decide whether a search or a filter carries over, which is exactly what a user puzzled by an unexpected filter would want to see.

I want to keep what the tooltip says now and build on it. The two opening lines keep their text, the header keeps its text, and each type keeps its title and bold count. The two keep lines go straight after the supplier code line, and the names go beneath the count they belong to. Someone used to the present layout finds everything in the same order.

Take advanced search and supplier code off, both keep switches off, and three groups checked: Bebidas, Doces and Frios. The present text is the two "Desativada" and "Desativado" lines, a blank line, the header and "Grupos: 3". With the new code the two opening lines are followed by "Manter última busca : Desativado" and "Manter filtros adicionais : Desativado", then the same blank line, header and count, and then three indented lines with Bebidas, Doces and Frios.

Naming everything without a limit would be a mistake, because a user can check dozens of manufacturers and the tooltip would outgrow the screen. I allow five lines of names per type. When more are checked, the last of those five lines becomes the remainder, so seven manufacturers give the count 7, four names and "e mais 3". Six give four names and "e mais 2". Exactly five give all five names, and there is never an "e mais 1" standing in a line that could have held the name itself.

I put one name per line instead of joining them with commas. A comma list is shorter in height, but its width depends on the names, and I would have to rely on how the tooltip wraps. With one per line the worst case is easy to state: six lines for each type, twenty-four for all four, plus the header and the opening lines.

For the name I prefer the item's Description and fall back to its Value. The code casts Value to string and stores it as the filter, but whether that string is the readable name or a code depends on how the combos are filled, which still has to be checked. Description is the text meant for display, so it is the better first choice, and the fallback covers items that were added with a value alone.

The tooltip has AllowHtmlText switched on, which matters once user data goes into it. A group whose name contains a less-than sign could be taken as the start of a tag and disturb the rest of the text. I replace that character with the similar-looking single angle quote, only in the displayed name. Turning HTML off is no option, because the bold markers in the existing lines depend on it. The value stored for the search is not touched.

The same query for checked items is written out eight times, four in the tooltip and four in PreencherFiltrosAdicionais. Since the tooltip now needs the items and not just their values, I would otherwise be creating a third variation. I prefer one small method that returns the checked items of a combo, with a second one on top of it that returns their values. PreencherFiltrosAdicionais then uses the value version, so the names on display and the values being stored follow the same rule about what counts as checked.

That rewrite must not alter what is stored. The assignments still go in the order Grupos, SubGrupos, Fabricantes, Colecoes, an empty selection still yields an empty array and not null, and AplicarFiltrosAdicionais still runs after all four are set, with the tooltip refresh after it. I keep the full path to ParametrosPesquisa in each assignment, as the code does now, so the writes land in the shared object in the same way.

I considered building the names from the arrays kept in the configuration instead of from the combos. That would drop the dependency on the controls, but it would show raw values, and the tooltip deliberately reads the combos. I keep that source, and I also keep the condition that skips the whole block while FiltrosAdicionais is null, so the header appears only when at least one type has a checked item, as it does now.

The two keep handlers need a call to ToolTipParametros after they set their flag, as the advanced search switch presumably does for its own line. Without it the new lines would be stale until some other refresh happened. The comment in the first handler says that only the flag changes there, which stops being true, so it has to mention the refresh while still saying that nothing is saved to file. I compare both flags with true when reading them, which is valid whether the property is a plain or a nullable bool.

Tests should pin the boundaries of the list: nothing checked gives no text for that type, one item gives a count and a name, five give five names, six give four names and "e mais 2". Beyond that, an item without a Description should show its Value, a name containing a less-than sign should leave the bold markers around it intact, and the stored arrays should hold the untouched values in combo order. By hand, I would toggle each keep switch and hover the button to see its line follow.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using Dapper;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using OBTETIX.Configuracao;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.Configuracao;
@@ -87,10 +89,11 @@
         }
 
         /// <summary>
-        /// Builds the HTML tooltip of the parameters button. The first two lines show the state of
-        /// advanced search and supplier code. A "Filtros adicionais" block lists only the filter
-        /// types that have checked items, with their counts. For example, 3 groups and nothing else
-        /// checked adds the header plus "Grupos: 3".
+        /// Builds the HTML tooltip of the parameters button. The first four lines show the state of
+        /// advanced search, supplier code and the two switches that keep the last search and the
+        /// additional filters. A "Filtros adicionais" block lists only the filter types that have
+        /// checked items, with their counts and the names of the items. For example, 3 groups and
+        /// nothing else checked adds the header, "Grupos: 3" and one line for each group.
         /// </summary>
         private void ToolTipParametros()
         {
@@ -104,6 +107,14 @@
                 panel += ConfiguracaoSistema._configuracoes.ParametrosPesquisa.CodFornecedor
                     ? "Cod.Fornecedor : <b>Ativado</b>"
                     : "Cod.Fornecedor : <b>Desativado</b>";
+
+                panel += ConfiguracaoSistema._configuracoes.ParametrosPesquisa.ManterUltimaPesquisa == true
+                    ? "\nManter última busca : <b>Ativado</b>"
+                    : "\nManter última busca : <b>Desativado</b>";
+
+                panel += ConfiguracaoSistema._configuracoes.ParametrosPesquisa.ManterFiltrosAdicionais == true
+                    ? "\nManter filtros adicionais : <b>Ativado</b>"
+                    : "\nManter filtros adicionais : <b>Desativado</b>";
 
                 // AllowHtmlText must be on for the <b> tags in the text to render as bold rather
                 // than show as literal text.
@@ -114,33 +125,15 @@
                 // null.
                 if (FiltrosAdicionais != null)
                 {
-                    var grupos =
-                        checkedComboBoxEditGrupo.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked)
-                            .Select(n => (string)n.Value).ToArray();
-
-                    var subGrupos =
-                        checkedComboBoxEditSubGrupo.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked)
-                            .Select(n => (string)n.Value).ToArray();
-
-                    var fabriantes =
-                        checkedComboBoxEditFabricante.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked)
-                            .Select(n => (string)n.Value).ToArray();
-
-                    var colecoes =
-                        checkedComboBoxEditColecao.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked)
-                            .Select(n => (string)n.Value).ToArray();
-
-                    if (grupos?.Length > 0 || subGrupos?.Length > 0 || fabriantes?.Length > 0 || colecoes?.Length > 0)
-                        panel += "\n\n<b>Filtros adicionais</b>";
-
-                    if (grupos?.Length > 0)
-                        panel += $"\nGrupos: <b>{grupos?.Length}</b>";
-                    if (subGrupos?.Length > 0)
-                        panel += $"\nSub.Grupos: <b>{subGrupos?.Length}</b>";
-                    if (fabriantes?.Length > 0)
-                        panel += $"\nFabricantes: <b>{fabriantes?.Length}</b>";
-                    if (colecoes?.Length > 0)
-                        panel += $"\nColecoes: <b>{colecoes?.Length}</b>";
+                    var filtros = DescreverFiltro("Grupos", checkedComboBoxEditGrupo)
+                                  + DescreverFiltro("Sub.Grupos", checkedComboBoxEditSubGrupo)
+                                  + DescreverFiltro("Fabricantes", checkedComboBoxEditFabricante)
+                                  + DescreverFiltro("Colecoes", checkedComboBoxEditColecao);
+
+                    // Types with nothing checked contribute no text, so the header only appears
+                    // when there is something to list under it.
+                    if (filtros.Length > 0)
+                        panel += "\n\n<b>Filtros adicionais</b>" + filtros;
                 }
 
                 superTip.SetToolTip(buttonParametros,
@@ -150,6 +143,66 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Highest number of lines the tooltip spends on the item names of one filter type.
+        /// </summary>
+        private const int MaximoLinhasPorFiltro = 5;
+
+        /// <summary>
+        /// Returns the checked items of a filter combo, in the order the combo lists them. The
+        /// array is empty when nothing is checked.
+        /// </summary>
+        private static CheckedListBoxItem[] ObterItensMarcados(CheckedComboBoxEdit combo)
+        {
+            return combo.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items, which are what the search parameters store.
+        /// </summary>
+        private static string[] ObterValoresMarcados(CheckedComboBoxEdit combo)
+        {
+            return ObterItensMarcados(combo).Select(n => (string)n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text that identifies an item to the user: its description, or its value when
+        /// it has no description.
+        /// </summary>
+        private static string ObterNomeExibido(CheckedListBoxItem item)
+        {
+            var nome = string.IsNullOrWhiteSpace(item.Description) ? (string)item.Value : item.Description;
+            // The tooltip is rendered as HTML, so a "<" in a name could be read as the start of a
+            // tag. A similar-looking character takes its place, for display only.
+            return (nome ?? string.Empty).Trim().Replace('<', '\u2039');
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one filter type: the count, then one line per checked item.
+        /// When the names do not fit in MaximoLinhasPorFiltro lines, the last line tells how many
+        /// were left out. For example, 7 checked items give 4 names and "e mais 3". Returns an empty
+        /// string when nothing is checked.
+        /// </summary>
+        private static string DescreverFiltro(string titulo, CheckedComboBoxEdit combo)
+        {
+            var itens = ObterItensMarcados(combo);
+            if (itens.Length == 0)
+                return string.Empty;
+
+            var nomesVisiveis = itens.Length > MaximoLinhasPorFiltro
+                ? MaximoLinhasPorFiltro - 1
+                : itens.Length;
+
+            var texto = $"\n{titulo}: <b>{itens.Length}</b>";
+            foreach (var item in itens.Take(nomesVisiveis))
+                texto += $"\n   - {ObterNomeExibido(item)}";
+
+            if (itens.Length > nomesVisiveis)
+                texto += $"\n   e mais {itens.Length - nomesVisiveis}";
+
+            return texto;
         }
 
         #region Botoes
@@ -278,18 +331,10 @@
         {
             try
             {
-                var grupos =
-                    checkedComboBoxEditGrupo.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked).Select(n => (string)n.Value).ToArray();
-                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Grupos = grupos;
-                var subGrupos =
-                    checkedComboBoxEditSubGrupo.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked).Select(n => (string)n.Value).ToArray();
-                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.SubGrupos = subGrupos;
-                var fabriantes =
-                    checkedComboBoxEditFabricante.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked).Select(n => (string)n.Value).ToArray();
-                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Fabricantes = fabriantes;
-                var colecoes =
-                    checkedComboBoxEditColecao.Properties.GetItems().Where(n => n.CheckState == CheckState.Checked).Select(n => (string)n.Value).ToArray();
-                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Colecoes = colecoes;
+                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Grupos = ObterValoresMarcados(checkedComboBoxEditGrupo);
+                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.SubGrupos = ObterValoresMarcados(checkedComboBoxEditSubGrupo);
+                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Fabricantes = ObterValoresMarcados(checkedComboBoxEditFabricante);
+                ConfiguracaoSistema._configuracoes.ParametrosPesquisa.Colecoes = ObterValoresMarcados(checkedComboBoxEditColecao);
 
                 //Informar os Filtro adicionais;
                 AplicarFiltrosAdicionais();
@@ -327,14 +372,16 @@
 
         private void toggleSwitchManterUltimaBusca_Toggled(object sender, EventArgs e)
         {
-            // Only the flag in the shared configuration changes here; nothing is saved to file in
-            // this handler.
+            // The flag changes in the shared configuration and the tooltip is rebuilt to match it;
+            // nothing is saved to file in this handler.
             ConfiguracaoSistema._configuracoes.ParametrosPesquisa.ManterUltimaPesquisa = toggleSwitchManterUltimaBusca.IsOn;
+            ToolTipParametros();
         }
 
         private void toggleSwitchFiltrosAdicionais_Toggled(object sender, EventArgs e)
         {
             ConfiguracaoSistema._configuracoes.ParametrosPesquisa.ManterFiltrosAdicionais = toggleSwitchFiltrosAdicionais.IsOn;
+            ToolTipParametros();
         }
 
         /// <summary>
